Partial imaging changes can undo each other. Setting the iris position and setting the focus and exposure modes each read the camera's current settings, alter a few fields and write everything back, and nothing stops two such calls from overlapping. The later write then silently restores the values it read before the earlier one landed.

Imaging writes to one device should never interleave within the service, whichever configuration object they go through. Other code should also be able to make its own partial change with the same protection. Existing signatures, results and error behaviour should stay, except that a write may wait its turn.

SetImagingAutoMode and IrisSetAbsolutePosition have the same shape. Each awaits GetImagingSettings, alters a few fields on the object it gets back, and awaits SetImagingSettings with that whole object. The settings object is the unit of writing, so every field the method does not care about goes back to the camera with the value it had at read time.

That is correct only while nothing else writes between the read and the write. Both steps are awaited device calls, so the gap is as long as a round trip to the camera plus the lookups around it. Nothing in either method closes that gap. Two operators on the same camera, or one client sending a mode change and an iris change without waiting for the first, are enough to hit it.

Take a camera whose exposure holds Iris 2 in some automatic mode. One call is IrisSetAbsolutePosition with 5, and the other is SetImagingAutoMode with focus mode F and exposure mode M. Under the present code both can read Iris 2. The iris call writes Iris 5 with MANUAL, then the mode call writes its own copy, which still says Iris 2, with F and M. The camera ends at Iris 2 and the operator's 5 is gone, although both calls completed without an exception.

The opposite order is just as bad. If the mode call writes first, the iris call then sends back the focus mode it read earlier, and F disappears. With the two sequences kept apart, iris first gives Iris 5, focus mode F and exposure mode M. Modes first gives focus mode F, Iris 5 and MANUAL. The last caller still decides the exposure mode, because both methods genuinely set it, but no field is reverted by a call that never meant to touch it.

The cure is to make read, change and write one step that only one caller at a time can be inside. The body awaits, so a lock statement is out, and a SemaphoreSlim with a single slot and WaitAsync is the standard library's fit. It parks the waiter without holding a thread, which matters when a camera is slow to answer.

The scope of that semaphore needs care. An instance field on its own would not be enough, because ImageConfig is constructed for a device id both when a device sets itself up and again during device synchronisation, so two instances for one camera can probably be alive together. I therefore keep the semaphores in a static ConcurrentDictionary keyed by device id, and each constructor picks up the one for its id. GetOrAdd may run its factory twice under a race, but it hands every caller the same stored instance, so that is harmless.

I considered keying by video source id instead. That would let two channels of one encoder change at the same time, but the ids come from callers, so an unknown id would leave an entry behind unless I validated it first. The set of device ids is naturally small and grows only with devices. The cost is that channels on one device queue behind each other, which seems fair for settings that people change by hand. Entries are never dropped, which costs one small object per device for the life of the process.

The existing focusDispatcher is the other candidate the class suggests, since it is already keyed by device. It carries FocusMove items keyed by handler and delivers them from a callback, whereas imaging callers await the outcome and rely on exceptions reaching them. Pushing settings through a dispatcher would mean inventing a way to carry results back, so I leave it to focus moves.

SetImagingSettings has to take part too. If only the partial changes were guarded, a full write could land between the read and the write of an iris change and be overwritten by the older copy. Because SemaphoreSlim is not re-entrant, the partial path cannot call the public SetImagingSettings while holding the slot, as it would wait for itself forever. So the existing body becomes a private WriteImagingSettings, and the public method does nothing but take the slot and call it. The ConfigurationException for a device fault and the in-place token assignment stay in that body.

The partial path becomes UpdateImagingSettings, which takes an Action over the settings. It reads, falls back to a fresh ImagingSettings when the device returns null, applies the action and writes. I make it public so that other code needing to alter a field or two does not repeat the unsafe get and set pair. The callback is synchronous on purpose, to keep slow work out of the guarded section, and its comment warns against blocking on another imaging write to the same device from inside it. A null callback is rejected with ArgumentNullException before anything is read.

With that in place the two existing methods shrink to the fields they set. Creating a missing section moves into EnsureFocus and EnsureExposure, the latter used by both. The results match what the branches give now: when the device returns no Exposure, an iris value of 3.5 produces a new Exposure with Iris 3.5 and MANUAL under the present code and under the new code alike. When the section exists, its other fields keep what the device reported.

Failures must not leave the slot taken. Both guarded methods release in a finally block, so a failed read, a throwing callback or a device fault lets the next caller in and still surfaces to its own caller. A failed read also still stops the method before anything is written. What changes for a caller is waiting: if the camera hangs, later writes to the same device queue behind that call until it ends, so the provider's own timeouts probably bound the delay, and that is worth checking. GetImagingSettings itself takes no slot, so plain reads are not held up and may return the state from just before a change in progress.

There are limits I accept. SemaphoreSlim promises no strict arrival order, so a burst of iris values is applied whole and one at a time, but not provably in the order sent; today's overlapping calls give no ordering either. The protection also covers only this process, so someone changing the camera through its own web page can still slip in between. Closing that would need support from the device.

A test should use a fake provider whose read can be held open. Start an iris change to 5, hold its read, start a mode change, and assert that no second read begins until the first write is done, then that the final settings carry both changes. The same test with two ImageConfig instances sharing a device id pins the static scope, and two different ids should not wait for each other. One more case should make the first call fail and check that the second still completes. The comments that describe writes as going directly through SetImagingSettings need correcting along the way.

@@ -2,12 +2,15 @@
  * Reads and writes camera imaging settings for a device's video sources: each call looks up the
  * video source record in the database by id to get its token, then calls the device provider with
  * that token. Imaging options come from the database repository rather than the device. The
- * auto-mode and iris methods do a read-modify-write, fetching current settings, filling in missing
- * Focus or Exposure sections and writing back through SetImagingSettings. The constructor
+ * auto-mode and iris methods do a read-modify-write through UpdateImagingSettings, filling in
+ * missing Focus or Exposure sections. Every imaging write holds a gate shared by all instances
+ * for the same device, so changes to one device never overlap in this process. The constructor
  * subscribes a handler that turns dispatched focus moves into provider FocusMove or FocusStop
  * calls, and both sync overrides return completed tasks without work.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using JALNOBEX.Common;
 using JALNOBEX.Common.Dispatch;
@@ -29,7 +32,7 @@
     {
         /// <summary>
         /// Focus moves go through a keyed dispatcher, with the device handler as key, and are sent
-        /// from its callback; imaging writes are sent directly by SetImagingSettings.
+        /// from its callback; imaging writes bypass it and are sent while holding imagingGate.
         /// </summary>
         private AsyncKeyValueAsyncDispatcher<DeviceHandler, FocusMove> focusDispatcher =
             new AsyncKeyValueAsyncDispatcher<DeviceHandler, FocusMove>();
@@ -37,7 +40,22 @@
         private NotificationPublisher notificationPublisher = new NotificationPublisher();
 
         /// <summary>
-        /// Subscribes the focus dispatch handler once here; each instance holds its own dispatcher.
+        /// One gate per device id. Static because several ImageConfig instances can exist for the
+        /// same device. Entries stay for the life of the process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, SemaphoreSlim> imagingGates =
+            new ConcurrentDictionary<Guid, SemaphoreSlim>();
+
+        /// <summary>
+        /// Held during every imaging write, and from the read to the write of a partial change. It
+        /// is not re-entrant: code that holds it must call WriteImagingSettings, never
+        /// SetImagingSettings or UpdateImagingSettings.
+        /// </summary>
+        private readonly SemaphoreSlim imagingGate;
+
+        /// <summary>
+        /// Subscribes the focus dispatch handler once here; each instance holds its own dispatcher,
+        /// while the imaging gate is shared with other instances for the same device.
         /// </summary>
         internal ImageConfig(Guid deviceId, Func<Task<DeviceHandler>> getHandler, ConnectionData connectionData): base(deviceId, getHandler, connectionData)
         {
@@ -47,6 +65,8 @@
             this.log = TenantLocator.ResolveLog("NVR.Config.Image");
            
             focusDispatcher.onDispatch += FocusDispatcher_onDispatch;
+
+            imagingGate = imagingGates.GetOrAdd(deviceId, id => new SemaphoreSlim(1, 1));
             
         }
 
@@ -93,7 +113,8 @@
         /// <summary>
         /// The database lookup and the device call both run on every read; each exception is logged
         /// by kind and rethrown unchanged, including the ArgumentException for an unknown source
-        /// id.
+        /// id. A read does not wait for an imaging change in progress, so it may return the state
+        /// from just before that change.
         /// </summary>
         public async Task<ImagingSettings> GetImagingSettings(Guid videoSourceId)
         {
@@ -147,10 +168,63 @@
         }
 
         /// <summary>
-        /// An OperationFaultException from the device is replaced by a ConfigurationException with
+        /// Writes the whole settings object after waiting for any imaging change already running on
+        /// this device, so it never lands between the read and the write of a partial change.
+        /// Exceptions are those of WriteImagingSettings.
+        /// </summary>
+        public async Task SetImagingSettings(Guid videoSourceId, ImagingSettings settings)
+        {
+            await imagingGate.WaitAsync();
+            try
+            {
+                await WriteImagingSettings(videoSourceId, settings);
+            }
+            finally
+            {
+                imagingGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Changes part of the imaging settings as one step: reads the current settings from the
+        /// device, passes them to the callback and writes the result back, with no other imaging
+        /// write to this device in between. The callback gets an empty ImagingSettings when the
+        /// device returns none, and its Focus and Exposure sections may be null. It must not block
+        /// on another imaging write to the same device, as that write waits for this one. A
+        /// failure while reading or in the callback stops the method before anything is written.
+        /// </summary>
+        public async Task UpdateImagingSettings(Guid videoSourceId, Action<ImagingSettings> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            await imagingGate.WaitAsync();
+            try
+            {
+                var settings = await GetImagingSettings(videoSourceId);
+                if (settings == null)
+                {
+                    settings = new ImagingSettings();
+                }
+
+                change(settings);
+
+                await WriteImagingSettings(videoSourceId, settings);
+            }
+            finally
+            {
+                imagingGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the settings to the device; the caller must hold imagingGate. An
+        /// OperationFaultException from the device is replaced by a ConfigurationException with
         /// a fixed message and no inner exception; other exceptions pass through after logging.
         /// </summary>
-        public async Task SetImagingSettings(Guid videoSourceId, ImagingSettings settings)
+        private async Task WriteImagingSettings(Guid videoSourceId, ImagingSettings settings)
         {
             try
             {
@@ -162,7 +236,8 @@
                 // video source.
                 settings.VideoSourceToken = devSrc.Token;
 
-                // Sent once and awaited, so a device fault reaches the caller.
+                // Sent once and awaited, so a device fault reaches the caller and the gate stays
+                // held until the device has answered.
                 await (await GetDeviceProvider()).SetImagingSettings(devSrc.Token, settings);
             }
             catch (OperationFaultException)
@@ -178,67 +253,56 @@
         }
 
         /// <summary>
-        /// Current settings are fetched from the device, missing Focus or Exposure sections are
-        /// created, and only the two mode fields change, so other fields keep what the device
-        /// returned. A failure while reading stops the method before anything is written.
+        /// Missing Focus or Exposure sections are created and only the two mode fields change, so
+        /// other fields keep what the device returned, including an iris value set just before by
+        /// another caller.
         /// </summary>
         public async Task SetImagingAutoMode(Guid sourceId, AutoFocusMode focusMode, ExposureMode irisMode)
         {
-            var imagingSettings = await GetImagingSettings(sourceId);
-            if (imagingSettings == null)
-            {
-                imagingSettings = new ImagingSettings();
-            }
-            if (imagingSettings.Focus != null)
-            {
-                imagingSettings.Focus.AutoFocusMode = focusMode;
-            }
-            else
-            {
-                imagingSettings.Focus = new FocusConfiguration
-                {
-                    AutoFocusMode = focusMode
-                };
-            }
-            if (imagingSettings.Exposure != null)
-            {
-                imagingSettings.Exposure.Mode = irisMode;
-            }
-            else
-            {
-                imagingSettings.Exposure = new Exposure
-                {
-                    Mode = irisMode
-                };
-            }
-            await SetImagingSettings(sourceId, imagingSettings);
-        }
-
-        /// <summary>
-        /// Same read-modify-write as SetImagingAutoMode; in both branches the exposure mode is set
-        /// to MANUAL together with the new iris value.
+            await UpdateImagingSettings(sourceId, settings =>
+            {
+                EnsureFocus(settings);
+                settings.Focus.AutoFocusMode = focusMode;
+
+                EnsureExposure(settings);
+                settings.Exposure.Mode = irisMode;
+            });
+        }
+
+        /// <summary>
+        /// Same read-modify-write as SetImagingAutoMode; the exposure mode is always set to MANUAL
+        /// together with the new iris value.
         /// </summary>
         public async Task IrisSetAbsolutePosition(Guid videoSourceId, float irisVal)
         {
-            var imgSet = await GetImagingSettings(videoSourceId);
-            if (imgSet == null)
-            {
-                imgSet = new ImagingSettings();
-            }
-            if (imgSet.Exposure != null)
-            {
-                imgSet.Exposure.Iris = irisVal;
-                imgSet.Exposure.Mode = ExposureMode.MANUAL;
-            }
-            else
-            {
-                imgSet.Exposure = new Exposure
-                {
-                    Iris = irisVal,
-                    Mode = ExposureMode.MANUAL
-                };
-            }
-            await SetImagingSettings(videoSourceId, imgSet);
+            await UpdateImagingSettings(videoSourceId, settings =>
+            {
+                EnsureExposure(settings);
+                settings.Exposure.Iris = irisVal;
+                settings.Exposure.Mode = ExposureMode.MANUAL;
+            });
+        }
+
+        /// <summary>
+        /// Creates the Focus section when the device returned none; an existing one is kept.
+        /// </summary>
+        private static void EnsureFocus(ImagingSettings settings)
+        {
+            if (settings.Focus == null)
+            {
+                settings.Focus = new FocusConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Creates the Exposure section when the device returned none; an existing one is kept.
+        /// </summary>
+        private static void EnsureExposure(ImagingSettings settings)
+        {
+            if (settings.Exposure == null)
+            {
+                settings.Exposure = new Exposure();
+            }
         }
 
         public Task FocusMove(Guid videoSourceId, FocusContinuesCommand command)
